The level selection test checks the level buttons by hand, once, in three separate assertions. They cover different subsets: colours for all four levels, `Button.enabled` only for levels 3 and 4, and the selection's own list only for 3 and 4. After `refresh_levels` raises the limit to 4, nothing checks that level 4 now looks and acts like a reached level. The test should apply the same full check of the button state before and after the raise.

After the taps on `play` and the locked `level_4`, the test checks colours for levels 1 to 4 in one array assertion. It then checks `find<Button>` separately for levels 3 and 4. Levels 1 and 2 are never checked for being enabled by name. Earlier, before the selection window opens, it looks at the `Level_selection` list for levels 3 and 4 only. Once `reached_level` is set to 4 and `refresh_levels` runs, the test only taps `level_4` and looks at the outcome. The rule it cares about is one rule: levels up to the reached one are green and enabled, and the others are red and disabled. Today that rule is written out piecemeal and only for reached level 3.

I want one helper at the end of the class that takes the reached level and walks levels 1 to 4. For each level it asserts three things: the `Image` colour (green if `n <= reached`, otherwise red), the `Button` found by `"level_" + n`, and the matching entry of `find<Level_selection>("menu").levels`. The test then calls it with 3 where the three hand-written assertions stand now, and with 4 right after `refresh_levels`. I reach the list entry with `ElementAt(n - 1)` instead of an indexer, because the test only uses `levels` through LINQ (`Skip`/`Take`/`Select`). An element lookup of the same kind is safe whatever collection type it is, and `System.Linq` is already imported.

I leave the first `Skip(2).Take(2)` assertion where it is. It runs before `tap play`, and colours may only be applied when the selection window opens. Folding it into the helper at that point could assert something the game never promised. So that check stays exactly as it is. The later ones become a superset of what they were.

Take reached level 3 after the two taps. Level 2 today gets only its colour checked (green). With the helper it must also be green, enabled by name and enabled in the list. Level 4 must be red and disabled in both places, where today only the name lookup and the colour are checked. After raising to 4, the present test asserts nothing about the buttons. The new call requires level 4 to be green and enabled both by name and through the list, before `tap level_4` is tried. Being enabled is the behaviour the comment promises. `refresh_levels` probably recolours as well as re-enables, since it is presumably the same routine that set up the colours in the first place. That is the one new expectation, and I extend the comment to state it.

Nothing loosens. Every existing colour and enabled check is still made, with the same expected values. The helper only adds the list-based checks for all four levels, the name-based checks for levels 1 and 2, and the whole set again after the refresh. The tap on `level_4`, the `current_level` of 4 and the `Gun_shop` scene assertions follow unchanged.

@@ -64,13 +64,12 @@
         // green and locked ones red.
         run("tap play", "tap level_4");
         Assert.Equal("menu", Application.loadedLevelName);
-        Assert.Equal(new[] { Color.green, Color.green, Color.green, Color.red }, new[] { 1, 2, 3, 4 }.Select(n => find<Image>("level_" + n).color));
-        Assert.True(find<Button>("level_3").enabled);
-        Assert.False(find<Button>("level_4").enabled);
+        assert_levels_open_up_to(3);
         // After `reached_level` is raised, `refresh_levels` has to run before the level 4 button
-        // works.
+        // works. Once it has run, level 4 is shown and enabled like the other reached levels.
         Save_Data.Instance.reached_level = 4;
         find<Level_selection>("menu").refresh_levels();
+        assert_levels_open_up_to(4);
         run("tap level_4");
         Assert.Equal(4, Save_Data.Instance.current_level);
         Assert.Equal("Gun_shop", Application.loadedLevelName);
@@ -161,4 +160,18 @@
         sd.progress();
         Assert.Equal(25, sd.reached_level);
     }
+
+    // Checks the first four level buttons: levels up to `reached` are green and enabled, the
+    // others red and disabled, both on the buttons found by name and in the selection's list.
+    void assert_levels_open_up_to(int reached)
+    {
+        Level_selection selection = find<Level_selection>("menu");
+        for (int n = 1; n <= 4; n++)
+        {
+            bool open = n <= reached;
+            Assert.Equal(open ? Color.green : Color.red, find<Image>("level_" + n).color);
+            Assert.Equal(open, find<Button>("level_" + n).enabled);
+            Assert.Equal(open, selection.levels.ElementAt(n - 1).GetComponent<Button>().enabled);
+        }
+    }
 }
